A group can be put in a formation its kind has no entry for: asking for formation 9 when the table holds fewer is written into the mission and recorded as an edit. The editor should refuse such a request, leave the mission untouched and say why.

When the request is run by `RunRequest`, it first asks `WhyFixed` about the group. It then returns early if the group already stands in the formation asked for. Otherwise it calls `SetField(MsnField.GroupFormation, ...)` inside a `Change` and records the result in `_history`. At no point is `formation` compared with the number of formations for `planned.Kind`. A negative id, or one at or past `Count(kind)`, therefore goes straight into the mission. The only limit is whatever `SetField` throws, and nothing suggests it knows about the placement tables. The field that lists formations already guards its display with `id < 0 || id >= Count(kind)`, so the editor knows out-of-range ids exist. It just does not stop them being set.

I want the check in `Request` itself, not only in the field. `Request` takes a plain `short`, and the check has to happen when the request runs, against the kind the group has at that moment. Refusing there also means nothing reaches `_history`, so there is no useless undo step. I will also give the editor a small public test for whether a kind has a given formation number, built on `Count`. The field can then ask the same question instead of repeating the bounds. Its current check keeps working unchanged.

On ordering, the range check goes after the "already in this formation" test. A group loaded with an out-of-range id that is asked for that same id stays a silent no-op, exactly as today, and `Failure` is cleared. Only a real change to a missing formation is refused. The reason goes through the lambda's return value into `Failure`, the same way the `WhyFixed` reasons and `InvalidOperationException` messages already do. The field shows it with its "Not changed: " prefix.

For an example, say the mech table holds 6 formations. Today `Request(g, 9)` followed by `RunRequest()` sets the group's formation to 9, records an edit and leaves `Failure` null. With the check in place it leaves the mission alone, records nothing and sets `Failure` to "No formation 9 for a Mech group: there are 6." `Request(g, -1)` is refused in the same way. `Request(g, 5)` behaves as before. A test should pin down all three cases and also check that `_history` is unchanged after a refusal.

@@ -55,6 +55,10 @@
         _ => _tables.Bases.Count,
     };
 
+    /// <summary>Whether <paramref name="kind"/> has a formation numbered <paramref name="formation"/>.</summary>
+    public bool Exists(MissionUnitKind kind, int formation)
+        => formation >= 0 && formation < Count(kind);
+
     /// <summary>The places of <paramref name="formation"/> past the leader's, in member order.</summary>
     public IReadOnlyList<FormationPlace> Places(MissionUnitKind kind, int formation)
     {
@@ -84,7 +88,8 @@
         => kind == MissionUnitKind.Base && _tables.Bases.LayoutFor(formation) is not null;
 
     /// <summary>Asks for <paramref name="group"/> to be put in <paramref name="formation"/>; the edit is
-    /// run by <see cref="RunRequest"/> between two frames.</summary>
+    /// run by <see cref="RunRequest"/> between two frames. A formation the group's kind has no entry
+    /// for is refused, and nothing is recorded.</summary>
     public void Request(short group, short formation)
         => _requested = () =>
         {
@@ -97,6 +102,10 @@
             // Asking for the current formation records nothing and clears Failure.
             if (planned.Setup.FormationId == formation)
                 return null;
+            // Only after the test above, so a group already stored in a missing formation that is
+            // asked for it again stays a no-op.
+            if (!Exists(planned.Kind, formation))
+                return $"No formation {formation} for a {planned.Kind} group: there are {Count(planned.Kind)}.";
 
             // A structure group whose new formation has no pad stops painting the ground.
             bool dropPad = planned.Setup.PaintsGround && planned.Kind == MissionUnitKind.Base
